The paidout service sends a command only when the data handler's base URL answers the probe with exactly 200. A handler that is running but answers that bare address with something else, such as 204 or 401, is treated as down, so its paidouts can never be sent. Let whoever hosts the service state which further status codes also mean the handler is up. 200 must always count, and a service created the way it is today must behave as it does now. No setting may make a handler that gave no reply at all pass as up.

Before a paidout goes out, the code sends an empty RestRequest and compares the StatusCode of the result with 200. Anything else throws "Service not available. Retry, queue and try later." The probe is meant to answer one question, whether the handler is there, but the comparison asks a narrower one: whether a plain request to its base address happens to give a 200. For a web service those can differ. The bare address may have nothing to show and answer 204, or it may want credentials that an empty request does not carry and answer 401. In both cases something replied.

The consequence is worse than an occasional failed call. The advice in the exception is to try later, which helps when the handler is restarting but not when it answers 204 every time. A site with such a handler fails on every paidout, and nothing in this class lets the host say that the answer is fine.

I don't want to widen the rule for everybody. Treating every 2xx as up, or every reply below 500, would be shorter, but it would change which commands go out at sites that rely on the strict check, and a 404 from a wrongly configured address would start to pass under the second rule. Which answers are healthy depends on how a particular handler is set up, so the host should name them and the default should stay at 200 alone. Dropping the probe would also remove the early failure before the payment client is opened.

The constructor is the natural place for the choice. The service instance is shared by all calls, so a settable property could change the rule between one command and the next; a readonly set filled at construction cannot be swapped. I keep an explicit parameterless constructor, because declaring another one removes the implicit one and a host that creates the service by type needs it. A host that wants the option can build the instance itself with the extra codes. I use a constructor argument and not a new entry in the shared settings, since that would reach beyond this class for something only the probe needs.

The argument holds additional codes, and 200 is added to the set whatever is passed. That makes an empty list mean the same as today, which matters if a container probably somewhere picks the longer constructor and hands it an empty array. It also spares the host from a surprise where listing 204 makes an ordinary 200 count as down. Duplicates, or 200 listed explicitly, do no harm in a set.

One value has to be refused. RestSharp reports a failed connection as a response with status 0, not as an exception from Execute, so a 0 in the set would let an unreachable handler through and defeat the probe. The constructor throws an ArgumentException for it, so the mistake shows when the service is created and not at the first paidout. I don't restrict the other codes: a host that lists 503 is making an odd choice, but at least a reply exists.

Take a handler that answers 204. Under the present comparison 204 is not 200, so the exception is thrown and no command is sent. With a service built from HttpStatusCode.NoContent the set holds 200 and 204, the lookup succeeds and the code goes on to the payment client. With the parameterless constructor the set holds only 200, so 204 still throws the same exception with the same text. A refused connection gives 0, which can't be in any set, so it throws in every configuration.

The opening comment says a client is opened only after a 200 reply, and the comment above the check says any other status counts as down; both need rewording. Tests should pin that the default accepts 200 and refuses 204, that a service given 204 accepts both, that an unreachable address still fails when extra codes are configured, and that passing 0 is rejected at construction. A small local listener returning a chosen status is enough for the probe side.

@@ -1,16 +1,19 @@
 /*
  * Forwards a queued paidout command to the data handler web service. Handle copies the incoming
- * command into the PaidoutCommand contract, probes the handler's base URL, and only after a 200
- * reply opens a PaymentServiceClient on the WsHttpClientBase binding to send the command. Every
- * failure leaves through the catch block.
+ * command into the PaidoutCommand contract, probes the handler's base URL, and only after a reply
+ * that counts as up (200, plus any status the host adds through the constructor) opens a
+ * PaymentServiceClient on the WsHttpClientBase binding to send the command. Every failure in
+ * Handle leaves through the catch block.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Renrotec.Common.Utils;
 using Renrotec.DataService.Bridge.CommandWebBridge.Services;
 using Renrotec.DataService.ServiceBus.Data.Paidout;
 using log4net;
 using RestSharp;
+using HttpStatusCode = System.Net.HttpStatusCode;
 using PaidoutCommand = Renrotec.DataService.Bridge.CommandWebBridge.Services.PaidoutCommand;
 
 
@@ -25,6 +28,33 @@
     public class PaidoutService : WsHttpClientBase, IPaidoutService
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Probe replies that count as up. Filled by the constructor and only read afterwards, so
+        // the shared instance judges every call alike.
+        private readonly HashSet<HttpStatusCode> _upStatusCodes;
+
+        /// <summary>
+        /// Only a 200 reply to the probe counts as up.
+        /// </summary>
+        public PaidoutService()
+            : this(new HttpStatusCode[0])
+        {
+        }
+
+        /// <summary>
+        /// For handlers whose base URL answers with something other than 200 while they are up.
+        /// </summary>
+        /// <param name="additionalUpStatusCodes">Statuses that count as up besides 200, which always does.</param>
+        public PaidoutService(params HttpStatusCode[] additionalUpStatusCodes)
+        {
+            _upStatusCodes = new HashSet<HttpStatusCode>(additionalUpStatusCodes) { HttpStatusCode.OK };
+
+            // RestSharp reports status 0 when no reply arrived, which can never mean up.
+            if (_upStatusCodes.Contains((HttpStatusCode)0))
+            {
+                throw new ArgumentException("Status 0 means no reply and cannot count as up.", "additionalUpStatusCodes");
+            }
+        }
 
         [OperationBehavior(TransactionScopeRequired = true)]
         public void Handle(PaidoutDataCommand cmd)
@@ -50,9 +80,9 @@
                 var apiRequest = new RestRequest();
                 var apiResponse = client.Execute(apiRequest);
 
-                // Any status but 200, including a redirect or a 204, counts as down and throws
-                // before any command is sent.
-                if (apiResponse.StatusCode != System.Net.HttpStatusCode.OK)
+                // Any status outside the accepted set, or no reply at all, counts as down and
+                // throws before any command is sent.
+                if (!_upStatusCodes.Contains(apiResponse.StatusCode))
                 {
                     throw new Exception("Service not available. Retry, queue and try later.");
                 }
